The empty-selection error spells out the same null-or-number rule separately for the start and end bounds, in two long, near-identical lines that could drift apart. State that rule once, so both bounds always read alike, and keep the error message exactly as it is today.

When a slice selects nothing and the policy asks for errors, the branch prepares startText and endText before throwing the FormattedException. Each is built by its own conditional: if the getter returns null, take the resolved text for -1079675992, otherwise take the number through GetValueOrDefault and format it with the invariant culture. The two lines differ only in which getter they call, and each calls that getter twice. Anyone changing how an unset bound is shown has to make the same change in both lines, and a slip in one would give a message whose two halves follow different rules.

I move the rule into a small private static method, FormatBound, which takes an int? and returns the text. A local that holds the resolved text would only share the identifier and leave both conditionals in place. Giving the method the bound as a parameter removes the whole repetition, and it can be static because it needs nothing from the instance. I leave the throw alone, since the order of startText and endText in the message already depends on it.

The values passed in must remain the ones from GetStartIndex and GetEndIndex, not the local start and end. Those locals are worked out for the walk, and printing them would show the user numbers that were never set. I say so in the comment at the call site, and the remark about null bounds moves to the new method, where the rule now sits. Inside it, bound.Value is safe because null has already returned.

With a null start and an end of 0, the present lines give the resolved text for -1079675992 and "0", and the new ones give the same pair. With a start of -2 and an end of 1, both forms give "-2" and "1". A test should pin the full message for one unset bound on each side and for a negative bound, because those are the cases where a mistake in the shared rule would show.

@@ -96,11 +96,10 @@
 				}
 				else if (policy != null && policy.onz())
 				{
-					// An empty selection raises an error that shows both bounds, with a null bound
-					// printed as a fixed resolved text. Without the policy, that list simply
-					// yields nothing.
-					string startText = (this.GetStartIndex() == null) ? StringResolver.GetString(-1079675992) : this.GetStartIndex().GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
-					string endText = (this.GetEndIndex() == null) ? StringResolver.GetString(-1079675992) : this.GetEndIndex().GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+					// An empty selection raises an error that shows both bounds as they were set,
+					// not as adjusted above. Without the policy, that list simply yields nothing.
+					string startText = FormatBound(this.GetStartIndex());
+					string endText = FormatBound(this.GetEndIndex());
 					throw new FormattedException(MessageBuilder.adls(StringResolver.GetString(-1079675907), CultureInfo.InvariantCulture, startText, endText));
 				}
 			}
@@ -125,4 +124,17 @@
 		}
 		return index > end;
 	}
+
+	/// <summary>
+	/// Gives the text of a bound for the empty-selection error. A null bound is printed as a fixed
+	/// resolved text, any other bound as a culture-invariant number.
+	/// </summary>
+	private static string FormatBound(int? bound)
+	{
+		if (bound == null)
+		{
+			return StringResolver.GetString(-1079675992);
+		}
+		return bound.Value.ToString(CultureInfo.InvariantCulture);
+	}
 }
